The upgrade history keeps growing, and the only way to remove records is the trim to the newest 5000. A user who filters the history screen by device type, number, time window and outcome has no way to delete what they see. There is also no way to delete rows they pick from a list. The history service should delete records by the same criteria the history search uses, removing exactly the records that search would show. It should also delete chosen records. Both should report how many records were removed. Searching must behave exactly as it does today.

Today the service has three kinds of operation. Add reads the whole list, appends one record with a formatted time and a "1" or "0" success text, and writes the list back. GetListBy and the two GetListByEquip_ methods read the list and filter it. Del_exceed_5000_records sorts by the time text and drops the oldest until 5000 remain. That last method is the only path that ever shortens the stored list. Nothing lets a caller remove a record they have chosen. Nothing lets them clear, say, all failed attempts for one device type in a given week. The history screen that feeds GetListBy with a combobox index clearly offers filtering, but the user can only look at what the filter finds, never remove it.

The important property of a delete-by-criteria operation is that it removes exactly what the same criteria list. Otherwise the user removes what they did not see, or keeps what they meant to remove. GetListBy has several subtleties that a second copy would easily get wrong. Dashes are stripped from the search number. The type test is skipped for a null or empty string. The number test is skipped only when the raw search text has length zero. The time window is two inclusive string.Compare tests on the fixed-width "yyyy-MM-dd HH:mm:ss" text. Index 2 means every outcome, and any other index is compared as text against success. So I don't want to duplicate those chained Where calls in a delete method. I want one place that turns the five arguments into a test on a single record, and both operations use it.

I make that a private method that returns a Func<Update_history, bool>. It works out the prepared values once: the dash-free number, the two time strings, and the success text or null for index 2. It then returns a lambda that ANDs the five conditions. GetListBy becomes a read, a build of the filter, and a single Where(filter).ToList(). The delete method reads the list and calls RemoveAll with the same filter. It writes the file only when something was removed, and returns the count. Func lives in System, which the file already imports, so no new using is needed.

I considered keeping GetListBy's chain of Where calls and writing the delete as "read the list, call GetListBy, remove those". That reads the file twice. Matching the found objects back to the stored ones would also need field comparison anyway, because every read deserializes fresh copies. A single predicate avoids both problems and keeps the two operations in step if the criteria ever change.

Behaviour of GetListBy must not move, so I check the details. Several Where passes in sequence keep the same records in the same order as one Where with the conditions ANDed, because LINQ's Where preserves order and each condition only depends on the record. The number check keeps its exact semantics. I compute search_number.Length != 0 ? search_number.Replace("-", "") : null. A search of "---" then gives the empty string, not null, so the filter still requires equip_number == "", just as the old chain did. A null search_number still throws a NullReferenceException. I also keep the read before the filter is built in both methods. A missing file still yields an empty list before that exception, and a corrupt file still throws from the deserializer first, as it does now.

The type condition stays String.IsNullOrEmpty(devTypeValue) || d.equip_type == devTypeValue, evaluated per record. The time conditions stay string.Compare with >= 0 and <= 0, so the bounds remain inclusive to the second. A record with a null time still compares below time1 and is excluded, as before. For the outcome I store null when the index is 2. Otherwise I store index.ToString() and compare it to d.success. A negative or out-of-range index behaves as it does now and simply matches nothing unless a record happens to hold that text.

The second need is deleting records the user picked, for instance selected rows in a grid filled from GetListBy. Those objects come from a separate deserialization, so reference equality against a fresh read never matches. I compare the fields Add sets: equip_type, equip_number, time and success. Update_history probably has no other meaningful fields, because Add fills only these four; that still has to be checked. The comparison goes into a small static helper.

Two stored records can be identical in all four fields, for example two attempts on the same device in the same second with the same result. They are indistinguishable, so each given record removes at most one stored record, the first match found with FindIndex. Passing the same record twice removes two such duplicates if two exist. This keeps a "delete these three rows" request from silently removing a fourth look-alike.

Each call reads and rewrites the whole file, so deleting many rows one call at a time would mean many full rewrites. I therefore make the list form the primary method. It reads once, removes one match per given record, writes once if anything went, and returns the count. A single-record form wraps it and returns whether exactly one record was removed. I give the two forms different names rather than overloading one name on Update_history and List<Update_history>, so a call with a null literal is not ambiguous.

Here are two examples against a history of three records: type "12" number "01020304AB" success "1", type "12" number "01020304AB" success "0", and type "34" number "0A0B0C0D0E" success "1", all inside the window. Today GetListBy("12", "", from, to, 0) returns the single "0" record, and no call can remove it. After the change the same call returns the same record. DelListBy("12", "", from, to, 0) removes that record and returns 1, and GetListBy("", "", from, to, 2) then returns two records instead of three. With the numbered search "01-02-03-04-AB" and index 2, GetListBy still returns both type "12" records. The same arguments to the delete remove both and return 2.

For picked records, suppose a caller reads GetList and passes the first element back to the single-record delete. The fresh read contains an equal record, FindIndex finds it at position 0, it is removed, the file is rewritten and the method returns true. Passing it a second time finds nothing, leaves the file untouched and returns false. The list form with an empty list returns 0 without writing.

The new methods are public members of this class only, not overrides. The base factory's contract is untouched, and existing code that uses Update_historySv or the factory keeps compiling. The stored format is the same BinaryFormatter list, so existing files load as before. Del_exceed_5000_records is unchanged, and so are its comments. The header comment of the file must change, since it currently describes Add, GetListBy and the trim as the whole story. I extend it to mention deletion by criteria and by record.

A test should pin down several things. GetListBy returns the same counts and order as before for the existing cases, including the dashed number search and indices 0, 1 and 2. The criteria-based delete removes exactly what the same arguments list, returns that count, and leaves the file unchanged when nothing matches. A record read back from GetList can be deleted by value. Of two identical records, deleting one leaves the other. A null search number still throws as it does today.

@@ -1,8 +1,9 @@
 /*
  * Stores upgrade history records in a binary file under the application's data folder, reading and
  * rewriting the whole list on each call. Add appends a timestamped result, GetListBy narrows the
- * list by type, number, time window and outcome, and Del_exceed_5000_records trims the oldest
- * entries so that at most 5000 remain.
+ * list by type, number, time window and outcome, DelListBy removes exactly the records GetListBy
+ * would return for the same arguments, DelRecord and DelRecords remove records picked from an
+ * earlier read, and Del_exceed_5000_records trims the oldest entries so that at most 5000 remain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
             }
         }
 
+        // Builds the test shared by GetListBy and DelListBy, so that deleting by criteria removes
+        // exactly the records the same criteria list.
+        private Func<Update_history, bool> BuildFilter(String devTypeValue, String search_number, DateTime datetime1, DateTime datetime2, int upgrade_result_comboboxSelectedIndex)
+        {
+            // Dashes are removed from the search text before matching, so 12-34 matches a stored
+            // number 1234. An empty search text skips the number test.
+            String number = search_number.Length != 0 ? search_number.Replace("-", "") : null;
+
+            //比较datetime1与datetime2
+            string time1 = datetime1.ToString("yyyy-MM-dd HH:mm:ss");
+            string time2 = datetime2.ToString("yyyy-MM-dd HH:mm:ss");
+            // Times are stored as text in the same yyyy-MM-dd HH:mm:ss form, which has fixed width
+            // and puts the most significant field first, so text order follows time order; both
+            // bounds are inclusive to the second.
+
+            // Index 2 keeps every outcome, while any other index keeps records whose success text
+            // equals it, so 1 selects successes and 0 failures as Add stores them.
+            String success = upgrade_result_comboboxSelectedIndex == 2 ? null : upgrade_result_comboboxSelectedIndex.ToString();
+
+            return d => (String.IsNullOrEmpty(devTypeValue) || d.equip_type == devTypeValue)
+                && (number == null || d.equip_number == number)
+                && string.Compare(d.time, time1) >= 0
+                && string.Compare(d.time, time2) <= 0
+                && (success == null || d.success == success);
+        }
+
         public override List<Update_history> GetList()
         {
             return ReadListMethod();
@@ -60,31 +87,23 @@
         public override List<Update_history> GetListBy(String devTypeValue, String search_number, DateTime datetime1, DateTime datetime2, int upgrade_result_comboboxSelectedIndex)
         {
             List<Update_history> result = ReadListMethod();
-
-            if (!String.IsNullOrEmpty(devTypeValue)) result = result.Where(d => d.equip_type == devTypeValue).ToList();
-
-            // Dashes are removed from the search text before matching, so 12-34 matches a stored
-            // number 1234.
-            if (search_number.Length != 0) result = result.Where(d => d.equip_number == search_number.Replace("-", "")).ToList();
-
-            //比较datetime1与datetime2
-            string time1 = datetime1.ToString("yyyy-MM-dd HH:mm:ss");
-            string time2 = datetime2.ToString("yyyy-MM-dd HH:mm:ss");
-            // Times are stored as text in the same yyyy-MM-dd HH:mm:ss form, which has fixed width
-            // and puts the most significant field first, so text order follows time order; both
-            // bounds are inclusive to the second.
-            result = result.Where(d => string.Compare(d.time, time1) >= 0).ToList();
-            result = result.Where(d => string.Compare(d.time, time2) <= 0).ToList();
-
-            // Index 2 keeps every outcome, while any other index keeps records whose success text
-            // equals it, so 1 selects successes and 0 failures as Add stores them.
-            if (upgrade_result_comboboxSelectedIndex == 2)
-            {
-            }
-            else  result = result.Where(d => d.success == upgrade_result_comboboxSelectedIndex.ToString()).ToList();
+            Func<Update_history, bool> filter = BuildFilter(devTypeValue, search_number, datetime1, datetime2, upgrade_result_comboboxSelectedIndex);
             
 
-            return result;
+            return result.Where(filter).ToList();
+        }
+
+        // Removes every record GetListBy would return for the same arguments and returns how many
+        // were removed; the file is only rewritten when at least one record goes.
+        public int DelListBy(String devTypeValue, String search_number, DateTime datetime1, DateTime datetime2, int upgrade_result_comboboxSelectedIndex)
+        {
+            List<Update_history> list = ReadListMethod();
+            Func<Update_history, bool> filter = BuildFilter(devTypeValue, search_number, datetime1, datetime2, upgrade_result_comboboxSelectedIndex);
+
+            int removed = list.RemoveAll(d => filter(d));
+            if (removed > 0) WriteListMethod(list);
+
+            return removed;
         }
 
 
@@ -98,6 +117,34 @@
         public override List<Update_history> GetListByEquip_number(String equip_number)
         {
             return ReadListMethod().Where(d => d.equip_number == equip_number).ToList();
+        }
+
+        // Removes stored records equal to the given ones in type, number, time and result, which is
+        // how rows taken from an earlier GetList or GetListBy are found again after a fresh read.
+        // Each given record removes at most one stored record, so of two identical records only
+        // one goes; the count removed is returned and the file is only rewritten when it is not 0.
+        public int DelRecords(List<Update_history> records)
+        {
+            List<Update_history> list = ReadListMethod();
+            int removed = 0;
+
+            foreach (Update_history r in records)
+            {
+                int index = list.FindIndex(d => SameRecord(d, r));
+                if (index < 0) continue;
+
+                list.RemoveAt(index);
+                removed++;
+            }
+
+            if (removed > 0) WriteListMethod(list);
+
+            return removed;
+        }
+
+        public bool DelRecord(Update_history record)
+        {
+            return DelRecords(new List<Update_history> { record }) == 1;
         }
 
         //删除历史记录超过5000
@@ -135,5 +182,13 @@
             WriteListMethod(list);
         }
 
+        private static bool SameRecord(Update_history a, Update_history b)
+        {
+            return a.equip_type == b.equip_type
+                && a.equip_number == b.equip_number
+                && a.time == b.time
+                && a.success == b.success;
+        }
+
     }
 }
